Tidy up how the axis toolbar fills its Buttons collection. Today every constructor passes a container that the setup routine never reads, and five of the seven also pass a null just to say that there is no toolbar to copy. The step that builds a copy of existing buttons is written out twice, once in the setup routine and once in the Buttons setter, so the two can drift apart. Each constructor should say plainly whether it copies or starts with defaults, and copying should be written once. Nothing that callers see may change.

I start with what the setup routine does. _VCL_InitMembers takes a container and another toolbar, and its body looks only at the second. If other is not null, it builds an AxisToolBarButtons from other.Buttons; otherwise it builds one with just the owner and the name "Buttons". The container is never read in either branch. Whatever the container is needed for is handed to the base constructor in each initialiser, before the body runs, so the argument here is noise.

That noise spreads to every constructor. The parameterless one and the one that takes only a handle call _VCL_InitMembers(null, null), three more call it with container and null, and only two have a real toolbar to pass. A reader who meets (null, null) has to open the routine to learn that the first null means nothing at all and the second means "use the default set". For five constructors the choice is known when the code is written, yet it is expressed as a runtime test.

The second problem is the repeated copy. The non-null branch builds new AxisToolBarButtons(this, "Buttons", other.Buttons), and the Buttons setter builds new AxisToolBarButtons(this, "Buttons", value). Both mean the same thing: make this toolbar's own buttons from somebody else's. If the owner or the name in one of them ever changed, the other would have to follow by hand, and nothing in the code ties them together.

So I give _VCL_InitMembers two forms. The one without arguments makes the default set, and the five constructors with nothing to copy call it. The one that takes an AxisToolBar serves the two copying constructors. The copy itself moves into a small private method, _VCL_CopyButtons, which takes the source buttons and assigns the field. Both the second form and the setter go through it, so the three-argument construction stands in one place.

The tempting alternative is to chain constructors, so that the form with a property name becomes a call to the longer one with null for other. I reject that. Today the shorter form runs base(container, property_name) and the longer runs base(container, property_name, other). Those are different base constructors, and whether the longer one treats null exactly like the shorter one is something I would have to check in the base class. Keeping each initialiser as it is avoids the question entirely.

Another option is a single method that takes an AxisToolBarButtons and falls back to the default set when it gets null. It is shorter, but it moves the test from the toolbar to its buttons. At present, if other exists but its Buttons property returns null, the null goes to the copying constructor. The same holds for a null value in the setter. A fallback would quietly change both cases, so I keep the null test on other and let _VCL_CopyButtons pass on whatever it is given.

The null test on other has to stay, because a caller may pass null through either copying constructor and today gets the default set. The axis class builds its toolbar in three ways: with a property name alone, with a value being assigned, and with the toolbar of another axis. The last two go through the constructor that takes other, so that constructor must keep accepting both a real toolbar and null. No public signature changes, so all three compile as before.

Take new AxisToolBar(axis, "ToolBar") as a first example. Under the present lines the body calls _VCL_InitMembers(axis, null), the test other != null is false, and the field receives new AxisToolBarButtons(this, "Buttons"). Under the new lines the body calls _VCL_InitMembers() and the field receives the same two-argument construction with no test on the way. The object built and the arguments it gets are identical.

For the second, take new AxisToolBar(axis, "ToolBar", source), where source is a live toolbar. Now the routine reads source.Buttons once and passes it as the third argument after this and "Buttons". Afterwards _VCL_InitMembers(source) finds that other is not null and hands source.Buttons to _VCL_CopyButtons, which makes that same construction. If source is null instead, the old code takes the else branch, and the new code calls the argumentless form. Both give the default set.

The setter needs care over order. It keeps the old wrapper in Local, calls Remove_VCL_Child on it, builds the replacement, and then disposes Local. I swap only the building line for the call to _VCL_CopyButtons, so the sequence stays. If the AxisToolBarButtons constructor throws, the assignment inside the method has not happened, so the field still holds the old wrapper, just as it does today.

The comment above that sequence is slightly wrong already. It says the old wrapper is both removed as a child and disposed only after its replacement exists, while Remove_VCL_Child plainly runs before the new object is built. Probably the old child has to go first because the replacement takes the same name. Since I am touching the very next lines, I reword it to state the real order: removal first, then the replacement, then disposal.

Ownership of the source differs between the two users of the copy. By its own comment the setter disposes value once it has its copy, whereas the setup routine leaves the other toolbar's buttons alone. For that reason _VCL_CopyButtons must not dispose anything, and I say so in its summary, so that nobody later moves the disposal into it and breaks the copying constructors. The comment at the top of the file also describes _VCL_InitMembers as a single routine with two outcomes, so it has to describe the two forms and the setter's share in copying.

A test should pin the outcomes rather than the helpers. Each of the five plain constructors should yield a non-null Buttons. The two copying ones should yield a Buttons object distinct from the source's, with matching settings, and leave the source usable; with null they should match the plain ones. Assigning Buttons should leave the toolbar holding a new object rather than the one assigned. These probably need the native library loaded, so they belong with whatever integration tests can create real controls.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native axis toolbar as a managed component that owns a managed Buttons collection. Each
- * constructor runs its base constructor, then _VCL_InitMembers, which either copies another
- * toolbar's buttons or makes a default set. Teardown, in both VCL_DestroyIntStorage and
+ * constructor runs its base constructor, then _VCL_InitMembers: the form without arguments makes
+ * a default set of buttons, and the form that takes another toolbar copies that toolbar's buttons,
+ * or makes the default set when it is given null. The Buttons setter shares the copying step,
+ * _VCL_CopyButtons. Teardown, in both VCL_DestroyIntStorage and
  * __INT_Disposed, handles the buttons before the base class.
  */
 using System;
@@ -51,11 +53,11 @@
             }
             set
             {
-                // The old wrapper is kept aside so that it is removed as a child and disposed only
-                // after its replacement exists.
+                // The old wrapper is removed as a child before its replacement is built under the
+                // same name. It is kept aside so that it is disposed only after that.
                 IDisposable Local = __m_VCL_Buttons;
                 Remove_VCL_Child(__m_VCL_Buttons);
-				__m_VCL_Buttons = new AxisToolBarButtons(this, "Buttons", value);
+                _VCL_CopyButtons(value);
                 VclProperty.DisposeElement(ref Local);
                 // The setter builds its own copy from value and then disposes value, so callers
                 // must not use the object they assigned afterwards.
@@ -69,50 +71,73 @@
             base.VCL_DestroyIntStorage();
         }
         #region Constructor
-        private void _VCL_InitMembers(IVclContainer container, AxisToolBar other)
+        /// <summary>
+        /// Gives a new toolbar the default set of buttons.
+        /// </summary>
+        private void _VCL_InitMembers()
         {
-            if(other != null)
+            __m_VCL_Buttons = new AxisToolBarButtons(this, "Buttons");
+        }
+
+        /// <summary>
+        /// Gives a new toolbar a copy of the buttons of another one, or the default set when other
+        /// is null.
+        /// </summary>
+        private void _VCL_InitMembers(AxisToolBar other)
+        {
+            if(other == null)
             {
-                    __m_VCL_Buttons = new AxisToolBarButtons(this, "Buttons", other.Buttons);
+                _VCL_InitMembers();
             }
             else
             {
-                    __m_VCL_Buttons = new AxisToolBarButtons(this, "Buttons");
-			}
-        }		
+                _VCL_CopyButtons(other.Buttons);
+            }
+        }
+
+        /// <summary>
+        /// Builds this toolbar's own buttons from source and stores them. It does not dispose
+        /// source or the buttons held before; a caller that has to release them does so itself.
+        /// A null source is passed on as it is and does not select the default set here.
+        /// </summary>
+        private void _VCL_CopyButtons(AxisToolBarButtons source)
+        {
+            __m_VCL_Buttons = new AxisToolBarButtons(this, "Buttons", source);
+        }
+
         public AxisToolBar()
         {
-            _VCL_InitMembers(null, null);
+            _VCL_InitMembers();
         }
 
         public AxisToolBar(IVclContainer container) : base(container)
         {
-            _VCL_InitMembers(container, null);
+            _VCL_InitMembers();
         }
 
         public AxisToolBar(IVclContainer container, string property_name) : base(container, property_name)
         {
-            _VCL_InitMembers(container, null);
+            _VCL_InitMembers();
         }
 
         public AxisToolBar(IVclContainer container, string property_name, AxisToolBar other) : base(container, property_name, other)
         {
-            _VCL_InitMembers(container, other);
+            _VCL_InitMembers(other);
         }
 
         public AxisToolBar(IVclContainer container, IntPtr handle) : base(container, handle)
         {
-            _VCL_InitMembers(container, null);
+            _VCL_InitMembers();
         }
 
         public AxisToolBar(IVclContainer container, IntPtr handle, AxisToolBar other) : base(container, handle, other)
         {
-            _VCL_InitMembers(container, other);
+            _VCL_InitMembers(other);
         }
 
         public AxisToolBar(IntPtr handle) : base(handle)
         {
-            _VCL_InitMembers(null, null);
+            _VCL_InitMembers();
         }
 
         ~AxisToolBar() // override
